The generator skips the highest id that can act as a parent. Placing children, creating anchors and curves, setting up bobbing and redrawing each frame all stop one id short. With nodeLen set to 2, the single link is never positioned or drawn. With larger trees, node nodeLen - 2 never bobs, and any children it had would be left unplaced and undrawn. Every possible parent should be handled.

Start sizes nodeRelations to nodeLen - 1 entries, one per link, since every node except the root has exactly one parent. A parent's id is always lower than its child's, so any id from 0 up to nodeLen - 2 can be a parent. That range is exactly 0 up to nodeRelations.Length - 1. The four per-parent loops, however, are bounded by i < nodeRelations.Length - 1, so they stop at nodeLen - 3. These are the loop in genPostions, the two loops in genCurves, and the loop in Update. The last id that could be a parent is never visited, so its links are neither placed, nor given an anchor and curve, nor redrawn. Its own PingPongMove is also never configured.

The plainest case is nodeLen = 2. Start links 0 to 1 and fills nodeRelations[0] = (0, 1). All four loops then test i < 0 and run zero times. Node 1 stays where Instantiate put it, no anchor or curve object exists, and Update draws nothing. With the bound i < nodeRelations.Length, i = 0 is visited. Node 1 is placed at angle 0 around node 0, an anchor and a curve are created under key 1, node 0 and the anchor start bobbing, and after three seconds Update draws the curve. With nodeLen = 8 the loops now run i = 0..6 instead of 0..5. Node 6 therefore gets its PingPongMove speed and range set and starts bobbing, which it never did before. That is the one difference a caller would notice in larger trees.

I keep the bound expressed through nodeRelations.Length rather than switching to nodeList.Length. It names exactly the set of ids that can own a link, and it keeps the four loops in step with each other. That matters because Update indexes anchorDict[kv.Key] and relies on genCurves having covered the same parents. Iterating every node instead would also start bobbing the last node, which can never be a parent. That goes beyond the fix.

Edge cases follow. With nodeLen = 1, nodeRelations is empty and every loop still runs zero times, as before. A visited parent with no children stays harmless. In genPostions, rad becomes 2π / 0, but the foreach body never runs. In genCurves and Update, the Count > 0 checks skip the body. The only work left for such a node is its bobbing setup. The comment in Update saying it uses the same parent range as genCurves stays true, since all four bounds move together. I add a short comment at the genPostions loop explaining why nodeRelations.Length is the right upper bound.

A test should pin two things down. First, with nodeLen = 2, node 0's anchorDict and curveDict each hold key 1 after Start. Second, for any nodeLen ≥ 2, every pair recorded in nodeRelations has a matching anchor and curve entry under its parent. That confirms that no link falls outside the loop range.

@@ -116,8 +116,9 @@
 
             // Parents are visited in rising id order and children have higher ids, so a node is
             // moved before it acts as a parent, and its own children are placed around its new
-            // position.
-            for (int i = 0; i < nodeRelations.Length-1; i++)
+            // position. Every id below nodeLen - 1 can be a parent, since a child's id is always
+            // higher, so nodeRelations.Length (nodeLen - 1) bounds the parent range.
+            for (int i = 0; i < nodeRelations.Length; i++)
             {
                 GameObject mBase = relDict[i];
                 Dictionary<int, GameObject> mBaseChildDict = relDict[i].GetComponent<MetaNode>().childDict;
@@ -152,7 +153,7 @@
 
         void genCurves() {
 
-            for (int i = 0; i < nodeRelations.Length-1; i++)
+            for (int i = 0; i < nodeRelations.Length; i++)
             {
                 GameObject mBase = relDict[i];
                 Dictionary<int, GameObject> mBaseChildDict = relDict[i].GetComponent<MetaNode>().childDict;
@@ -183,7 +184,7 @@
             }
 
 
-            for (int i = 0; i < nodeRelations.Length-1; i++)
+            for (int i = 0; i < nodeRelations.Length; i++)
             {
                 GameObject mBase = relDict[i];
                 // Parents and anchors bob vertically with a random speed and range; float
@@ -220,7 +221,7 @@
 
             // Uses the same parent range as genCurves, so each anchorDict lookup below finds the
             // entry created there.
-            for (int i = 0; i < nodeRelations.Length-1; i++)
+            for (int i = 0; i < nodeRelations.Length; i++)
             {
                 GameObject mBase = relDict[i];
                 Dictionary<int, GameObject> mBaseChildDict = relDict[i].GetComponent<MetaNode>().childDict;
